Looking up or deleting a picture-library node only behaves correctly if the caller passes the folder path with its trailing backslash. Without it, the lookup by path finds nothing, because matching is exact and records are stored with the backslash. The folder delete also catches sibling folders whose names start the same way, so "Pics" removes "Pictures" too. The main form passes plain tree paths, so both problems can happen. Lookups and deletes should accept a path with or without the final backslash and act on exactly that node and its descendants. Null and empty paths should keep their current meaning.

Saving, updating, renaming and moving already make sure a path ends in a backslash before it reaches the database. The class comment gives the reason: a prefix pattern such as 'path\%' then matches a node and its descendants without matching siblings that share a name prefix. Two public entry points skip this step. GetObjectByPathStr builds an exact equality query on BelongTo from whatever string it is given. DeleteDBRow appends "%" to the raw argument, both for the DeleteFileOfPicLibNode procedure and for the two inline LIKE deletes. Its own comment admits that "Pics" also matches "Pictures\" while "Pics\" does not.

This matters because the main form calls both methods with node.FullPath. A tree view's full path probably has no trailing separator. When it doesn't, the lookup quietly returns null for a node that exists, and deleting a node can take unrelated sibling folders with it.

Take a stored record "Pics\Cats\". Today GetObjectByPathStr("Pics\Cats") runs "BelongTo = 'Pics\Cats'", gets no rows and returns null. After the change the argument becomes "Pics\Cats\", the query matches, and the record comes back with its attachments. For the delete, DeleteDBRow("Pics") today sends the pattern "Pics%" to the procedure and "Like 'Pics%'" to both inline deletes. That reaches "Pictures\" and everything under it. After the change the pattern is "Pics\%", which still matches the node's own row "Pics\" and its children "Pics\...", but no longer matches "Pictures\".

I want one small private helper that appends the backslash when it is missing, and I want both methods to call it on their argument first. The inline check that the other four methods use, comparing the last character through Substring, is the obvious thing to copy. But that check throws on an empty string, and here an empty or null argument already means something. In DeleteDBRow a null becomes just "%" for the procedure and "" for the inline deletes, so everything is matched. In GetObjectByPathStr a null becomes an equality test against ''. Turning those into "\" or "\%" would quietly change what callers get. So the helper returns null and empty strings unchanged and only touches non-empty paths.

I'm deliberately leaving SaveMeToDB, UpdateDBRow, RenameNodePath and MoveNodePath on their own inline checks. Switching them to the helper would change their result for an empty path from an ArgumentOutOfRangeException to a silent save or rename of an empty path. The task does not ask for that, and callers may depend on the exception. SaveToDataRow also stays as it is. It writes a DataRow, not a query, and its own comment already says it does not normalize.

In DeleteDBRow the normalization has to happen before the try block and before both the procedure parameter and safeBelongTo are built. Then all three statements use the same pattern, and the PicLibFile subquery still finds its rows before the PicLib rows are removed. Quote doubling still runs on the normalized value. A backslash needs no escaping in these literals, because the existing normalized paths already go through the same LIKE patterns. The comment about null turning into "%" stays true because the helper hands null back untouched. The comment about "Pics" matching "Pictures\" becomes false and has to be rewritten. The class header comment should also say that lookups and deletes normalize now, so that nobody reads the exact-match rule as still holding.

In GetObjectByPathStr I normalize the parameter before the query string is built. The existing "?? """ fallback and the quote doubling then still apply. The doc comment that says callers must pass the backslash-terminated form becomes false. I'll reword it to say that both forms find the same record, and keep the remarks about returning null or the first row.

Callers that already pass the backslash form see no difference. The helper leaves "根\Z\P\" and "根\Z\" exactly as they are, so the existing data-access test that moves a node, reads "根\Z\P\" and deletes "根\Z\" gets the same results. A path that already ends in a backslash never gains a second one, because the helper only appends when the last character is not one.

A test should pin down a few things. GetObjectByPathStr("根\Z\P") returns the same record and attachment count as the form with the backslash. After saving records under "Pics\" and "Pictures\", DeleteDBRow("Pics") leaves the "Pictures\" record and its PicLibFile links in place and removes the "Pics\" subtree. A lookup with an empty string still returns null when no record has an empty BelongTo.

One caveat remains. The DeleteFileOfPicLibNode procedure probably applies its parameter with LIKE against PicLib.BelongTo, just as the inline statements do. That still has to be checked against the database. If it does, the Files rows of sibling folders are protected in the same way as their link and main rows.

@@ -5,7 +5,9 @@
  * ExecSQLCommand runs inline SQL. FileSaver owns the Files table and the file contents, while this
  * class handles the PicLib rows and the link rows. New IDs are computed as the current column
  * maximum plus one. Paths are normalized to end in a backslash so that LIKE 'path\%' matches a
- * node and its descendants without catching siblings whose names share a prefix.
+ * node and its descendants without catching siblings whose names share a prefix. Lookups by path
+ * and folder deletes normalize their argument as well, so a tree path may be passed with or
+ * without the final backslash.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,6 +38,19 @@
 		public PicLibAccessObj(OLEDBAccessObj dbObj):base(dbObj)
 		{
 			FileSaver = new AttachFileAccessObj(dbObj);
+		}
+		/// <summary>
+		/// Appends a trailing backslash to a folder path unless it already ends in one. Null and
+		/// empty paths are returned unchanged, so callers keep their existing meaning for them.
+		/// </summary>
+		private static string NormalizePath(string path)
+		{
+			if(path == null || path.Length == 0) return path;
+			if(path.Substring(path.Length-1, 1)!="\\")
+			{
+				path += @"\";
+			}
+			return path;
 		}
 		/// <summary>
 		/// Inserts the main row, then one link row per attachment. The attachments must already
@@ -153,8 +168,10 @@
 		public void DeleteDBRow(String BelongTo)
 		{
 			// The order matters. The PicLibFile subquery finds rows through PicLib.BelongTo, so
-			// the links must go before the PicLib rows. BelongTo is not normalized here, so "Pics"
-			// also matches "Pictures\" while "Pics\" does not.
+			// the links must go before the PicLib rows. BelongTo is normalized first, so "Pics"
+			// becomes "Pics\" and no longer matches "Pictures\". A null or empty BelongTo is kept
+			// as it is.
+			BelongTo = NormalizePath(BelongTo);
 			try
 			{
 				string strSQL = "DeleteFileOfPicLibNode";
@@ -205,12 +222,13 @@
 			}
 		}
 		/// <summary>
-		/// Matching is exact, so callers must pass the backslash-terminated form. Returns null when
-		/// nothing matches, or the first row when several match. Each linked attachment is then
-		/// loaded from Files by its FileID.
+		/// The path is normalized before matching, so "A\B" and "A\B\" find the same record.
+		/// Returns null when nothing matches, or the first row when several match. Each linked
+		/// attachment is then loaded from Files by its FileID.
 		/// </summary>
 		public PicLib GetObjectByPathStr(String strPath)
 		{
+			strPath = NormalizePath(strPath);
 			String strSQL = "Select * From PicLib where BelongTo = '" + (strPath ?? "").Replace("'", "''") + "'";
 			DataSet ds = this.dbObj.GetSQLDataSet(strSQL, "PicLib");
 			DataRow dr;
